The cart code repeats itself in ways that make it harder to follow. Move and Rotate each work out the vector from the cart to a player, in two different forms. Load reads the gem box's collider bounds four times while it also reparents and flags the gem. The read-only state properties are split between the top and bottom of the class. I want these pieces tidied so each concern is expressed once. Nothing callers or tests can observe should change: the same gem positions, movement, facing and claim behaviour.

The cart does three things each physics step or on demand. It turns to face the player that has claimed it. It follows the player it is attached to. It accepts gems into its box. The code for each works, but the same ideas are spelled out more than once, and the class is laid out in a way that hides how its state fits together.

Move and Rotate both start from the vector between the cart and a player. Move writes it as playerAttachedTo.transform.position minus transform.position and normalizes it in the same expression. Rotate writes it as playerLookingAt.transform.position minus transform.position and then packs an Atan2 call, a Rad2Deg conversion, a Vector3 construction and Quaternion.Euler into one line. The two subtractions say the same thing in slightly different words. A reader has to check that both really point from cart to player.

I will give the cart one private helper, OffsetTo, that returns the player's position minus the cart's position and does not normalize it. Move normalizes the result itself. Rotate feeds it straight to Atan2. I keep the helper unnormalized on purpose. Normalizing inside would look tidier, but Unity's normalized collapses very short vectors to zero. Rotate today passes the raw vector to Atan2, so a player a hair away from the cart still produces a real angle. An unnormalized helper keeps that behaviour exactly. In Rotate I also name the angle in its own local, so the rotation line only says "turn to this angle about z".

Here is a worked example, the one already in the comment in Move. With the cart at (0,0) and the player at (5,0), OffsetTo gives (5,0), which normalizes to (1,0). The target is (5,0) minus 1.5 times (1,0), so (3.5,0). MoveTowards with a speed of 0.5 then puts the cart at (0.5,0). That matches today's result, so the comment stays true as written. For Rotate, a player at (0,2) relative to the cart gives an offset of (0,2). Atan2(2, 0) is 90 degrees, and the cart turns to 90 degrees about z, also as today.

Load has a similar tangle. It reads gemBox.collider.bounds.min.x, max.x, min.y and max.y, four trips through the same collider for one box. It then assigns the position, parent, sorting layer and collectible flag inline, between the duplicate check and the list insertion. I will split this in two. RandomPointInGemBox reads the bounds once into a local Bounds. It draws x and then y, and returns a point with z of 0. PlaceInGemBox applies everything that turns a loose gem into a loaded one. Load then reads as three steps: refuse duplicates, place the gem, record it.

The order of the random draws matters for anyone who seeds UnityEngine.Random, for example in a test. Today x is drawn before y, and the helper keeps that order, so a given seed still yields the same gem position. Reading the bounds once instead of four times changes no values, because nothing touches the collider between those reads in the same call.

I also check the failure path. If gemBox or its collider is missing, today the first Random.Range line throws before the gem is touched. In the new shape the assignment to gem.transform.position evaluates RandomPointInGemBox first. So the exception is still thrown before the gem is moved, reparented or marked uncollectible, and before it enters the list. The duplicate check still comes first, and an already-loaded gem still returns false untouched. Player.Collect relies on that false to skip its sound and slowdown.

The third piece is layout. isAttached sits at the top of the class, while isAvailable and gemsCount sit at the very bottom, after Unload. isAvailable is the counterpart of isAttached: one asks whether anyone is looking, the other whether anyone is attached. LookAt depends on it. I will move isAvailable and gemsCount up beside isAttached, so the three read-only views of the cart's state are together. Their bodies and names stay exactly as they are. The player code reads gemsCount to scale acceleration and max speed and reads isAttached while scanning carts, so the names must not change.

I considered folding the claim methods together too. AttachTo sets both fields, Detach clears both, and LookAt and StopLookingAt handle only playerLookingAt. A shared setter would save a line or two but would blur the rule that LookAt honours an existing claim and AttachTo overrides it. Those four methods are already short and clear, so I leave them alone.

Nothing here changes the public surface. gemBox, playerLookingAt, distanceFromPlayer, speed, isAttached, isAvailable, gemsCount, Load, LookAt, StopLookingAt, AttachTo, Detach and Unload keep their signatures and meaning. The new members are private. FixedUpdate still calls Rotate before Move, so the header comment's description of the step order still holds. Nothing that comment says about Load or Unload becomes false either.

Edge cases deserve a sentence. When the attached player stands exactly on the cart, OffsetTo is zero and normalizes to zero. The target is then the player's own position, exactly as before. When the looking player stands exactly on the cart, Atan2(0, 0) is 0 in both versions, so the cart faces 0 degrees. A zero-size gem box still gives Random.Range equal bounds and places the gem at that single point.

The existing tests already cover most of this. Loading the same gem twice returns false, gemsCount counts loaded gems, the loaded gem stays within the box, and claims and attachment behave as expected. I would add a test that seeds Random, loads a gem, and checks its x and y lie within the box collider's bounds with z equal to 0. I would also add a test that the gem's parent becomes the cart's transform and its isCollectible flag is false. Finally, a FixedUpdate step with the cart at the origin and the player at (5,0) should land the cart at (0.5,0), to pin down the movement arithmetic the helper now feeds.

@@ -27,6 +27,22 @@
 		}
 	}
 
+	public bool isAvailable
+	{
+		get
+		{
+			return playerLookingAt == null;
+		}
+	}
+
+	public int gemsCount
+	{
+		get
+		{
+			return gems.Count;
+		}
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -46,8 +62,8 @@
 		// The target lies distanceFromPlayer short of the player on the line from cart to player,
 		// and MoveTowards covers at most speed units per step. Example: cart at (0,0), player at
 		// (5,0) and a distance of 1.5 give a target of (3.5,0), so the cart moves to (0.5,0).
-		Vector3 direction = (playerAttachedTo.transform.position - transform.position).normalized;
-		Vector3 targetPosition = playerAttachedTo.transform.position - (direction * distanceFromPlayer); 
+		Vector3 direction = OffsetTo(playerAttachedTo).normalized;
+		Vector3 targetPosition = playerAttachedTo.transform.position - (direction * distanceFromPlayer);
 		transform.position = Vector3.MoveTowards(transform.position, targetPosition, speed);
 	}
 
@@ -55,8 +71,16 @@
 	{
 		if(playerLookingAt == null) return;
 
-		Vector3 direction = playerLookingAt.transform.position - transform.position;
-		transform.rotation = Quaternion.Euler(new Vector3(0, 0, Mathf.Atan2(direction.y,direction.x) * Mathf.Rad2Deg));
+		Vector3 offset = OffsetTo(playerLookingAt);
+		float angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+		transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
+	}
+
+	// The vector from the cart to the player. It is left unnormalized so that each caller
+	// decides whether it needs only the direction or the full offset.
+	private Vector3 OffsetTo(Player player)
+	{
+		return player.transform.position - transform.position;
 	}
 
 	public bool Load(Gem gem)
@@ -64,15 +88,27 @@
 		// A gem already loaded returns false, so Player.Collect skips its sound and slowdown.
 		if(gems.Contains(gem)) return false;
 
-		float x = UnityEngine.Random.Range(gemBox.collider.bounds.min.x, gemBox.collider.bounds.max.x);
-		float y = UnityEngine.Random.Range(gemBox.collider.bounds.min.y, gemBox.collider.bounds.max.y);
-		Vector3 positionInGemBox = new Vector3(x, y, 0);
-		gem.transform.position = positionInGemBox;
+		PlaceInGemBox(gem);
+		gems.Add(gem);
+		return true;
+	}
+
+	// Puts the gem at a random point inside gemBox, makes it a child of the cart so it travels
+	// with it, draws it on the "Gem" layer and stops it from being collected again.
+	private void PlaceInGemBox(Gem gem)
+	{
+		gem.transform.position = RandomPointInGemBox();
 		gem.transform.parent = transform;
 		gem.spriteRenderer.sortingLayerName = "Gem";
 		gem.isCollectible = false;
-		gems.Add(gem);
-		return true;
+	}
+
+	private Vector3 RandomPointInGemBox()
+	{
+		Bounds bounds = gemBox.collider.bounds;
+		float x = UnityEngine.Random.Range(bounds.min.x, bounds.max.x);
+		float y = UnityEngine.Random.Range(bounds.min.y, bounds.max.y);
+		return new Vector3(x, y, 0);
 	}
 
 	public void LookAt(Player player)
@@ -105,20 +141,4 @@
 		gems.Clear();
 		return unloadedGems;
 	}
-
-	public int gemsCount
-	{
-		get
-		{
-			return gems.Count;
-		}
-	}
-
-	public bool isAvailable
-	{
-		get
-		{
-			return playerLookingAt == null;
-		}
-	}
 }
